Playing a stream leaves its temporary copy behind. The copy that plays last is never deleted, neither when Source is cleared or set to a location nor when the program ends. A copy the player still holds when the next stream opens also stays for good, and so does a partial copy when reading the stream fails. These are whole videos, so the temporary folder keeps growing.

Copies should disappear soon after they stop being the source, or at exit, and leftovers from a crashed run should go later. They may lie in a subfolder. Clearing Source should also close the player.

WPF plays media only from a location, so SetSource writes the whole stream to a file with a new GUID name directly in the folder that Path.GetTempPath returns, and points Source at it. The only cleanup is the call to DeleteCopy(previousCopy) at the end of SetSource. A copy can therefore be deleted only when a later stream replaces it, and the last stream an element plays has no successor.

Two more leaks sit in the same lines. DeleteCopy swallows IOException, and its comment accepts that a copy the player still holds stays in the temporary folder. By then previousCopy is only a local variable, so nobody knows the path after the method returns and no second attempt is possible. The player probably lets go of its old file a little after Source changes, so the single attempt comes at the worst moment.

The other leak is in the failure path. SetSource assigns the new path to _temporaryCopy before it has read anything. If stream.CopyTo throws, the partial file stays on disk, and the field already names it although Source still points at the earlier copy. The earlier path is lost with the local variable, so the next successful call deletes the partial file and leaves the earlier one.

Take an element that is given intro.wmv and then demo.wmv as FileStreams, after which Source is set to null. Today this creates two files with GUID names and the extension .wmv in the temporary folder. The first goes only if the player has already released it when DeleteCopy runs, and the second stays in every case, because the null branch of OnPropertyChanged only changes the state to Closed. With the new lines, the first path enters _releasedCopies when demo.wmv opens, and the second enters it when Source becomes null. Each path leaves the list only when its file is gone.

The bookkeeping goes into one method, ReplaceCopy, which takes the new copy or null. It moves the old path into _releasedCopies, stores the new one and tries the deletion at once. SetSource calls it with the new path, and both Source branches of OnPropertyChanged call it with null. For an element that only ever plays locations, as the lobby's sounds do, there is no path to add, the list stays empty and the timer stays off.

For a file that is still held, I retry from a DispatcherTimer once a second while the list has entries. Retrying only at the next SetSource would be simpler, but it does nothing for the last stream, which is the main case here. A timer per element runs on the element's own dispatcher, so the list needs no lock. DeleteReleasedCopies switches the timer off as soon as the list is empty.

I also considered opening the copy with FileOptions.DeleteOnClose and letting the operating system do the cleanup. That works only if every other reader opens the file with delete sharing, and I have no control over how the media player opens it. If the player does not share deletion, the media would fail to open, which is far worse than a leftover file. Explicit deletion with retries makes no such assumption.

Clearing Source now calls base.Close() before the copy is released. I prefer to close the player explicitly rather than count on the property change alone to free the file. The constructor selects Manual mode, in which WPF accepts such calls, and the neighbouring branch already calls base.Pause() from the same override. CurrentState still becomes Closed through the same ChangeState call, and the copy is released before that call, so a handler that immediately opens another stream finds consistent fields.

Some copies are never replaced at all, because an element can simply be dropped or the program can end during playback. For these, each process gets its own folder, named after its process id, below MediaElementCopies in the temporary folder. A ProcessExit handler deletes the files in that folder and then the folder itself. If the player still holds a file at that moment, Directory.Delete fails on the folder that is not empty, the exception is caught, and the leftover waits for a later run.

That later run is the first use of _copyFolder in another process. PrepareCopyFolder walks the numbered folders and deletes those whose process no longer runs. For example, if process 4120 crashes, the folder named 4120 goes when another process opens its first stream, unless that id is in use again, in which case the folder waits for a later sweep. The order matters: the folders are listed first and the running processes are read afterwards. In the reverse order, a process that starts between the two steps could lose a copy it has just written.

The folder name sits in a Lazy so that an element which never receives a stream does no file work. Directory.CreateDirectory stays outside the Lazy and runs for every copy. A failure to create the folder is therefore not remembered, and a cleaning tool that empties the temporary folder while the program runs does not break the next stream.

TryDelete must never throw, because it now runs from a timer tick and at exit. It catches UnauthorizedAccessException as well as IOException and then answers with !File.Exists(path). That answer matters when the folder itself has vanished: File.Delete throws DirectoryNotFoundException, which is an IOException, and treating it as a failure would keep the timer running forever. CreateCopy uses the same method to remove a partial file, then rethrows, so a caller of SetSource still gets the exception that the stream raised, while _temporaryCopy keeps naming the copy that Source uses.

The signature of SetSource stays, so the video control and the file verification helper call it as they do now. The extension of a FileStream is still carried over. What a caller can notice is that the files lie in the subfolder, and that a location read from Source while a stream plays stops being valid once the source is replaced. Code that keeps such a location and sets it again later would fail to open it; I think that is unlikely, but the callers still have to be checked for it. I leave MediaFailed alone, because Source still names the copy at that point, and the copy goes with the next source or at exit.

A test should open two streams in turn, clear Source, let the dispatcher run for a few seconds and find no file in the folder of the process. Another should pass a stream whose Read throws halfway and check that the exception arrives, that no partial file remains and that the earlier copy still exists. A third should hold a released copy open with FileShare.None, check that it survives a tick, then close it and see it disappear. For the sweep, a folder named after an ended process should vanish, while one named after a running process should stay.

@@ -2,11 +2,13 @@
 // AutoPlay, SetSource, CanSeek, RenderedFramesPerSecond), on WPF's MediaElement, which has none of them; a source set by
 // its location (the lobby's sounds, 105) opens and plays as in Silverlight.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace NationalInstruments.X3.PluginInterfaces.View
 {
@@ -16,7 +18,11 @@
     public class MediaElement : System.Windows.Controls.MediaElement
     {
         private MediaElementState _stateWhenOpened;
+        // The folder for the copies of this process; the copy that is the source; earlier copies still to be deleted.
+        private static readonly Lazy<string> _copyFolder = new Lazy<string>(PrepareCopyFolder);
         private string _temporaryCopy;
+        private readonly List<string> _releasedCopies = new List<string>();
+        private readonly DispatcherTimer _deleteTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         private bool _openingStream;
         private bool _autoPlayWhenOpened;
         private int _renderedFrames;
@@ -52,6 +58,7 @@
                 Pause();
             };
             MediaFailed += (s, e) => ChangeState(MediaElementState.Closed);
+            _deleteTimer.Tick += (s, e) => DeleteReleasedCopies();
         }
 
         /// <summary>
@@ -94,25 +101,14 @@
         /// <summary>
         /// Opens the media of the stream, read whole from its start. WPF plays media from a location only, so the
         /// stream plays from a temporary copy, a new one each time, as Silverlight opened the stream again.
+        /// The copy is deleted once another source or none replaces it, or else when the process exits.
         /// </summary>
         public void SetSource(Stream stream)
         {
-            var fileStream = stream as FileStream;
-            string previousCopy = _temporaryCopy;
-            _temporaryCopy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + (fileStream != null ? Path.GetExtension(fileStream.Name) : string.Empty));
-            if (stream.CanSeek)
-            {
-                stream.Position = 0;
-            }
-
-            using (var copy = File.Create(_temporaryCopy))
-            {
-                stream.CopyTo(copy);
-            }
-
+            string newCopy = CreateCopy(stream);
             _stateWhenOpened = AutoPlay ? MediaElementState.Playing : MediaElementState.Stopped;
             _openingStream = true;
-            Source = new Uri(_temporaryCopy);
+            Source = new Uri(newCopy);
             _openingStream = false;
             // In Manual mode WPF opens the media only when asked to play or pause it.
             if (AutoPlay)
@@ -124,8 +120,8 @@
                 base.Pause();
             }
 
+            ReplaceCopy(newCopy);
             ChangeState(MediaElementState.Opening);
-            DeleteCopy(previousCopy);
         }
 
         public new void Play()
@@ -151,6 +147,9 @@
             base.OnPropertyChanged(e);
             if (e.Property == SourceProperty && e.NewValue == null)
             {
+                // The player is closed first, so that it lets go of the copy.
+                base.Close();
+                ReplaceCopy(null);
                 ChangeState(MediaElementState.Closed);
             }
             else if (e.Property == SourceProperty && !_openingStream)
@@ -159,8 +158,64 @@
                 _stateWhenOpened = MediaElementState.Stopped;
                 _autoPlayWhenOpened = true;
                 base.Pause();
+                ReplaceCopy(null);
                 ChangeState(MediaElementState.Opening);
             }
+        }
+
+        /// <summary>
+        /// Copies the stream whole to a new file in the folder of this process; a copy that fails leaves no file.
+        /// </summary>
+        private static string CreateCopy(Stream stream)
+        {
+            var fileStream = stream as FileStream;
+            string path = Path.Combine(_copyFolder.Value, Guid.NewGuid().ToString("N") + (fileStream != null ? Path.GetExtension(fileStream.Name) : string.Empty));
+            Directory.CreateDirectory(_copyFolder.Value);
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+
+            try
+            {
+                using (var copy = File.Create(path))
+                {
+                    stream.CopyTo(copy);
+                }
+            }
+            catch
+            {
+                TryDelete(path);
+                throw;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Names the folder of this process, to be deleted at exit, and deletes those that ended processes left.
+        /// </summary>
+        private static string PrepareCopyFolder()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "MediaElementCopies");
+            if (Directory.Exists(root))
+            {
+                // The folders are listed before the processes: a process that starts in between keeps its folder.
+                string[] folders = Directory.GetDirectories(root);
+                Process[] running = Process.GetProcesses();
+                foreach (string left in folders)
+                {
+                    int processId;
+                    if (int.TryParse(Path.GetFileName(left), out processId) && Array.TrueForAll(running, p => p.Id != processId))
+                    {
+                        DeleteFolder(left);
+                    }
+                }
+            }
+
+            string folder = Path.Combine(root, Process.GetCurrentProcess().Id.ToString());
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteFolder(folder);
+            return folder;
         }
 
         /// <summary>
@@ -196,18 +251,61 @@
         }
 
         /// <summary>
-        /// Deletes a copy that no longer plays; one that the player still holds stays in the temporary folder.
-        /// </summary>
-        private static void DeleteCopy(string path)
+        /// Keeps the path of the copy that is now the source, null for none, and deletes the one before it.
+        /// </summary>
+        private void ReplaceCopy(string newCopy)
+        {
+            if (_temporaryCopy != null)
+            {
+                _releasedCopies.Add(_temporaryCopy);
+            }
+
+            _temporaryCopy = newCopy;
+            DeleteReleasedCopies();
+        }
+
+        /// <summary>
+        /// Deletes the copies that no longer play; while the player still holds one, the timer tries again.
+        /// </summary>
+        private void DeleteReleasedCopies()
+        {
+            _releasedCopies.RemoveAll(TryDelete);
+            _deleteTimer.IsEnabled = _releasedCopies.Count > 0;
+        }
+
+        /// <summary>
+        /// Deletes a file if nothing holds it; returns whether it is gone.
+        /// </summary>
+        private static bool TryDelete(string path)
         {
             try
             {
-                if (path != null)
-                {
-                    File.Delete(path);
-                }
+                File.Delete(path);
             }
             catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return !File.Exists(path);
+        }
+
+        /// <summary>
+        /// Deletes a folder of copies; with a copy that is still held it stays for a later process to delete.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Array.ForEach(Directory.GetFiles(folder), path => TryDelete(path));
+                Directory.Delete(folder);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
         }
